When nodes are slid toward lower layers, a node can still end up on top of a link between two other nodes of the same layer, or slide next to its neighbor although a third node sits in a lane between them. Either way the link is drawn across a node it has nothing to do with. A node that links to itself also never slides at all. Sliding should never create such an overlap, even if a node then stops at a higher layer than it does today, and self-links should not hold a node back. Nodes that slide without any conflict should land where they do now.

The sliding stage goes through the layers in order. For each layer `i` it first scans all earlier layers `j`, and for every link whose two ends share layer `j` it writes `blank` into the empty cells between the two lanes. Then each node of layer `i` moves down while the cell before it is null, but not below the value of `LeftOuputLayer`. The blanks are there so that no node slides into the path of a link.

The first gap is timing. The scan runs once per layer, before any node of layer `i` moves. A node that slides next to a neighbor creates a new link inside a lower layer, but the cells that link crosses are only blocked when the scan runs for the next `i`. The remaining nodes of layer `i` slide before that and still find those cells empty.

Take A in lane 2 at layer 0, with X in lane 0 and Y in lane 1, both at layer 1 and both linked to A. The scan for `i` equal to 1 blocks nothing, because no link has both ends in layer 0 yet. X slides to layer 0. Y then finds its own cell in layer 0 null and slides there too. All three nodes now share layer 0, and the link between A and X runs straight through Y.

The second gap is that the stage only looks at the moving node's own lane. Nothing checks whether the link to the neighbor at the landing layer crosses a node that is already there. Suppose A is in lane 2 and an unrelated B in lane 1, both at layer 0, and X is in lane 0 at layer 3 with a link to A and free cells below it. X lands at layer 0, and its link crosses B. The scan cannot repair this afterwards, because it only fills null cells and B's cell is taken.

The third problem is in `LeftOuputLayer`. For a link from a node to itself, `OtherEnd` returns the node, and the `<=` comparison accepts the node's own layer. The method therefore returns that layer, and the sliding loop never runs. A node at layer 5 whose only real neighbor is at layer 2 stays at 5 as soon as it carries a self-link, although a self-link says nothing about its distance to other nodes.

For the timing problem, I block the lanes as soon as a node settles. When a node moves from layer `i` to a lower `k`, its links inside layer `k` fill the empty cells between the lanes before the next row is handled. In the first example X moves to layer 0 and blocks lane 1 there, so Y finds its cell occupied and stays at layer 1. The link between A and X is clear.

Nodes that do not move need more care. If they put blanks into layer `i` straight away, a later row of the same loop would read `blank` from `layout[row, i]` and treat it as a node to slide. That would move the marker and enter it into `layerIndexes`. Nodes that stay therefore block their lanes in a separate loop after all rows of layer `i` are done, and that loop skips cells that hold `blank`.

With both steps in place, the scan over earlier layers has no work left. A link lies inside a layer once its second end settles there, and that happens either through a move into an earlier layer or by staying in layer `i`. Both moments are covered, so each such link is handled when it comes into being instead of being revisited for every later `i`. I could keep the scan and run it again after every move, but that repeats far more work for the same cells.

For the second gap, I check the landing layer once the loop has chosen `k`. If a link to a neighbor in layer `k` would cross a real node, the node goes to `k + 1`. One step is always enough. `LeftOuputLayer` returns the highest neighbor layer at or before the node's own, and `k` never goes below it, so no neighbor sits between `k + 1` and `i`. The cell at `k + 1` is either one the loop has just passed as empty or the node's own cell. In the second example X ends at layer 1 instead of 0.

An alternative is to search every lower layer for the best place, or to push B aside. Both would change placements well beyond the conflict itself. Stepping back one layer keeps the greedy sliding as it is and only gives up the slot that causes the overlap. A blank in the path does not count as an obstacle, because two links may share cells today and I see no reason to forbid that here.

Blocking and checking need the same set of lanes, namely those strictly between the node and each neighbor in a given layer. I put that calculation in one iterator, so the two cannot drift apart. Beneath it, a second iterator returns a node's neighbors through in-links and out-links and leaves out the node itself. `LeftOuputLayer` reads from it as well, which fixes the self-link case and replaces its two identical loops with one. Using both link directions also matters for blocking, since the node that settles last may be either end of the link.

Some results change on purpose. A node that used to land on a link, or to draw its own link across another node, now stops at a higher layer, so the diagram can have more layers than before. Self-linked nodes can move closer to their neighbors. Rows are still handled from lane 0 upward, so when two nodes compete, the one in the lower lane gets the inner slot, as it does now. A node that meets no conflict of this kind keeps its old landing layer, unless another node's changed position affects it.

The guarantee covers sliding only. If two linked nodes start out in the same layer with a third between them, that arrangement comes from an earlier stage, and sliding does not cause it and repairs it only when the third node itself slides away. Links that span several layers are not considered either, just as they are not today. The file header mentions sliding, so I also state the new condition there.

Tests should pin down the first two examples by comparing final positions: Y stays one layer after A and X, and X stops one layer after A when B is in the way. A third case gives a node at layer 5 a self-link and a neighbor at layer 2 with free cells between, and expects it to reach layer 2. I would also check a same-layer link that never moves, with a later node trying to slide between its ends, because that exercises the separate blocking loop. A graph without conflicts should keep the positions it has now.

@@ -1,8 +1,9 @@
 /*
  * Places nodes on a grid of lanes and layers. Layout reads each node's lane from its Lane trait,
  * gets layer positions from LayerDistributor, and shifts each part returned by GraphSplitter so
- * the parts follow one another inside every lane. It can then slide nodes toward lower layers and
- * mirror layers for a reversed direction, before it sizes the lanes and layers and centers each
+ * the parts follow one another inside every lane. It can then slide nodes toward lower layers, as
+ * long as that puts no node on a link that runs inside one layer, and mirror layers for a
+ * reversed direction, before it sizes the lanes and layers and centers each
  * node in its cell. When a grid object is given, its rows or columns are resized to match, and
  * progress goes to the optional callback between stages.
  */
@@ -107,34 +108,8 @@
 			{
 				for (int i = 0; i < layersCount; i++)
 				{
-					// Before layer i is compacted, each link joining two nodes of the same earlier
-					// layer j blocks the lanes between them with the blank, so no node slides into
-					// the path of that link. This pass repeats for every i over all earlier
-					// layers.
-					for (int j = 0; j < i; j++)
-					{
-						for (int row = 0; row < lanesCount; row++)
-						{
-							GraphNode node = layout[row, j];
-							if (node != null)
-							{
-								foreach (GraphLink link in node.OutLinks)
-								{
-									GraphNode dest = OtherEnd(link, node);
-									if (layerIndexes[dest] == j)
-									{
-										int min = Math.Min(laneIndexes[node], laneIndexes[dest]);
-										int max = Math.Max(laneIndexes[node], laneIndexes[dest]);
-										for (int lane = min + 1; lane < max; lane++)
-										{
-											if (layout[lane, j] == null)
-												layout[lane, j] = blank;
-										}
-									}
-								}
-							}
-						}
-					}
+					// All layers before i are settled here, and every link inside one of them already
+					// blocks the lanes between its ends with the blank, so no node slides into its path.
 					// Each node of layer i slides toward lower layers while the cell before it is
 					// empty, but not below LeftOuputLayer; a node at layer 5 with a neighbor at 2
 					// and free cells from 4 down to 2 lands at layer 2.
@@ -147,12 +122,29 @@
 							for (; k > LeftOuputLayer(node, layerIndexes); k--)
 								if (layout[row, k - 1] != null)
 									break;
+							// A link to a neighbor in layer k would run across any node in a lane between
+							// the two. No neighbor lies in the layers after k up to i, so one layer
+							// further on the node has no link inside its layer.
+							if (k < i && CrossesNode(node, k, layout, blank, laneIndexes, layerIndexes))
+								k++;
 							// Clearing before writing matters when the node does not move (k
 							// equals i); the other order would erase it.
 							layout[row, i] = null;
 							layout[row, k] = node;
 							layerIndexes[node] = k;
+							// A node that moved blocks the lanes of its links at once, before the next
+							// node of layer i slides.
+							if (k < i)
+								BlockLanes(node, k, layout, blank, laneIndexes, layerIndexes);
 						}
+					}
+					// Nodes that stay in layer i block their lanes only now, because the loop above
+					// would take a blank in layer i for a node to slide.
+					for (int row = 0; row < lanesCount; row++)
+					{
+						GraphNode node = layout[row, i];
+						if (node != null && node != blank)
+							BlockLanes(node, i, layout, blank, laneIndexes, layerIndexes);
 					}
 				}
 			}
@@ -324,25 +316,82 @@
 			return true;
 		}
 		/// <summary>
+		/// Tells whether a link from the node to a neighbor in the given layer would run across
+		/// another node, if the node were placed in that layer. Blank cells do not count.
+		/// </summary>
+		static bool CrossesNode(GraphNode node, int layer, GraphNode[,] layout, GraphNode blank,
+			Dictionary<GraphNode, int> laneIndexes, Dictionary<GraphNode, int> layerIndexes)
+		{
+			foreach (int lane in LanesBetween(node, layer, laneIndexes, layerIndexes))
+			{
+				if (layout[lane, layer] != null && layout[lane, layer] != blank)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Puts the blank into every empty cell that lies between the node and a neighbor in the
+		/// given layer.
+		/// </summary>
+		static void BlockLanes(GraphNode node, int layer, GraphNode[,] layout, GraphNode blank,
+			Dictionary<GraphNode, int> laneIndexes, Dictionary<GraphNode, int> layerIndexes)
+		{
+			foreach (int lane in LanesBetween(node, layer, laneIndexes, layerIndexes))
+			{
+				if (layout[lane, layer] == null)
+					layout[lane, layer] = blank;
+			}
+		}
+		/// <summary>
+		/// Returns the lanes strictly between the node and each of its neighbors in the given
+		/// layer. A lane is repeated when several links run through it.
+		/// </summary>
+		static IEnumerable<int> LanesBetween(GraphNode node, int layer,
+			Dictionary<GraphNode, int> laneIndexes, Dictionary<GraphNode, int> layerIndexes)
+		{
+			foreach (GraphNode other in Neighbors(node))
+			{
+				if (layerIndexes[other] != layer)
+					continue;
+				int min = Math.Min(laneIndexes[node], laneIndexes[other]);
+				int max = Math.Max(laneIndexes[node], laneIndexes[other]);
+				for (int lane = min + 1; lane < max; lane++)
+					yield return lane;
+			}
+		}
+		/// <summary>
 		/// Returns the highest layer among the node's neighbors, through in-links and out-links,
-		/// that lie at or before its own layer, or 0 when there are none.
+		/// that lie at or before its own layer, or 0 when there are none. A link from the node to
+		/// itself is ignored.
 		/// </summary>
 		int LeftOuputLayer(GraphNode node, Dictionary<GraphNode, int> layerIndexes)
 		{
 			int result = 0;
-			foreach (GraphLink link in node.InLinks)
-			{
-				GraphNode other = OtherEnd(link, node);
+			foreach (GraphNode other in Neighbors(node))
+			{
 				if (layerIndexes[other] <= layerIndexes[node])
 					result = Math.Max(result, layerIndexes[other]);
 			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the nodes at the other end of the node's in-links and out-links, without the
+		/// node itself. A neighbor is repeated when several links lead to it.
+		/// </summary>
+		static IEnumerable<GraphNode> Neighbors(GraphNode node)
+		{
+			foreach (GraphLink link in node.InLinks)
+			{
+				GraphNode other = OtherEnd(link, node);
+				if (other != node)
+					yield return other;
+			}
 			foreach (GraphLink link in node.OutLinks)
 			{
 				GraphNode other = OtherEnd(link, node);
-				if (layerIndexes[other] <= layerIndexes[node])
-					result = Math.Max(result, layerIndexes[other]);
-			}
-			return result;
+				if (other != node)
+					yield return other;
+			}
 		}
 		/// <summary>
 		/// For a link that starts and ends at the node, the origin is returned, which is the node
